The countdown gives no warning as it runs out. The clock keeps the same look from three minutes down to zero, so a player hunting for the last objects often does not notice time running short until the game-over screen appears. When the level's final stretch begins, the clock should flash, and it may also play a tick once a second. How long that stretch lasts, the warning colour and the tick sound should be set per scene in the inspector. The warning should switch off once the level is complete and stay on at game over.

The countdown lives in the else branch at the bottom of Update. While the level is neither complete nor lost, it takes Time.deltaTime off timer. It then returns if timer has dropped below zero. Otherwise it formats minutes and seconds with Mathf.Floor and writes the string into the Text found at "Clock/Text". That Text is looked up by name on every frame, and its colour is never touched. So the only sign that time is short is the digits themselves. A timer of 95.7 shows "01 : 35", and a timer of 12.4 shows "00 : 12" in exactly the same colour. Nothing else draws attention to the clock, and GameOverMethod is the first thing the player notices.

I want a short warning stretch at the end of the countdown. Below a threshold, the clock alternates between a warning colour and its normal colour, and it can play one tick per whole second. The threshold, the colour and the sound become public fields, like timer already is, so each scene can tune them without code. warningTime defaults to 30 seconds and warningColor defaults to Color.red. tickSound is an optional AudioSource. Setting warningTime to zero or below turns the whole feature off.

Changing the colour every frame with another GameObject.Find would add to a lookup that already runs per frame. Instead I cache the clock's Text once in Start, next to where the Hint and LevelNo texts are already found by name, and record its colour from the scene as the normal colour. This probably works because Start already relies on other HUD objects being active and findable, and the clock sits in the same HUD. It still has to be checked that "Clock/Text" is active when Start runs.

The display code moves into a small method that the else branch calls in the same spot, after the same timer < 0 early return. The text it writes is unchanged: 95.7 still reads "01 : 35". The "Once the timer drops below zero the display stops updating" comment above that branch stays true, because the early return is untouched. The "95.7 shows" example comment moves into the new method along with the formatting.

For the flashing I thought about using Time.unscaledTime or a coroutine with WaitForSeconds. Deriving the phase from timer itself is simpler and fits how the game already treats pause. PauseButton sets timeScale to 0, which freezes timer, so a phase taken from timer % 1 also freezes. A paused clock therefore sits still instead of blinking behind the pause screen. With the countdown running, the fractional part falls from just under one towards zero within each second. So timer % 1 >= 0.5 is the first half of each real second, and that half gets the warning colour. A timer of 25.7 shows "00 : 25" in the warning colour, and 25.3 shows "00 : 25" in the normal colour.

The tick follows the same idea. I keep the last whole second a tick was played for, starting at -1, and play tickSound when Mathf.FloorToInt(timer) differs from it. Entering the warning stretch at 30.0 ticks once for 30, and then once for each second after. If the wrong-tap penalty in WaitTimer takes five seconds off at once, the floor jumps from, say, 28 to 23 and there is a single tick rather than five. Pausing produces no ticks, because the floor does not change. When tickSound is left unassigned, the null check skips the sound and only the colour changes.

Completion needs care. Update keeps calling the display while complete is true, with the timer frozen. Without a rule, a level finished at 20.6 seconds would leave the clock stuck on red. So the new method restores the recorded colour whenever complete is set, and does the same whenever timer is above warningTime or warningTime <= 0. This also means the clock still reads its normal colour in every level that ends with time to spare.

Game over is the other end. Once timer goes negative, Update sets gameOver and calls GameOverMethod, and the display is never refreshed again. Whatever flash phase was showing in the last frame would stay. For a clear final state, GameOverMethod sets the clock to the warning colour, guarded by warningTime > 0 so that a scene with the warning turned off keeps its normal colour. GameOverMethod is public. If anything calls it directly it only changes a colour, and FinalScore, the sounds and the ads run exactly as before.

The boundary is inclusive at the bottom of the threshold. The check is timer > warningTime for normal, so 30.0 with the default is already in the warning stretch and 30.01 is not. Because timer only decreases, there is no flicker back and forth across the boundary, except after a penalty. Even then it only moves further into the warning stretch.

The tick is gated by the floor changing, and the method returns early at completion or above the threshold. So no tick fires after the level is won or while more than warningTime remains. Game over cannot tick either, because the method is never reached with timer below zero. The earlier return in the else branch guards that.

Nothing outside the clock changes. The timer arithmetic, the star thresholds in LevelCompleteMethod, FinalScore's elapsed-time text and the public timer field keep their behaviour. Code that reads timer before and after pressing buttons sees the same values. The class header comment gains a sentence about the warning so the file's description still matches what it does.

A test should pin down three things. First, with warningTime at 30, setting timer to 25.7 and letting one frame pass at timeScale 0 leaves the clock in warningColor, and 25.3 leaves it in the scene colour. Second, a completed level with timer under the threshold shows the scene colour. Third, after timer runs out the clock stays in warningColor. A further case can set warningTime to 0 and check that the colour never changes. If an AudioSource is wired in, stepping the timer across a whole second should increase its play count by exactly one.

@@ -4,7 +4,8 @@
  * against a countdown. Update handles input, the timer, completion and game over, and it shares
  * foundObj, wrongTap, timer and popUp with the coroutines and the UI button handlers. The level
  * number, hints, unlocks, stars and best scores are stored in PlayerPrefs. Every navigation button
- * reloads scene 0, where the Restart flag picks the screen that appears.
+ * reloads scene 0, where the Restart flag picks the screen that appears. In the last warningTime
+ * seconds the clock flashes in warningColor and, if tickSound is set, ticks once per second.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,21 @@
     int[] Xpos = new int[10];
     int[] Ypos = new int[10];
     public float timer = 180f;
+
+    /// <summary>
+    /// Once timer is at or below warningTime the clock flashes between warningColor and its scene
+    /// colour. A value of zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 30f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Optional. When set, it plays once for each whole second shown during the warning.
+    /// </summary>
+    public AudioSource tickSound;
+
+    Text clockText;
+    Color clockColor;
+    int lastTickSecond = -1;
 
     private string minutes;
     private string seconds;
@@ -76,6 +92,9 @@
         }
         GameObject.Find("Hint/Text").GetComponent<Text>().text = string.Empty+PlayerPrefs.GetInt("Hint");
         GameObject.Find("LevelNo").GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("Level");
+        // The clock's colour in the scene is the normal colour the warning flashes back to.
+        clockText = GameObject.Find("Clock/Text").GetComponent<Text>();
+        clockColor = clockText.color;
         mainBG.sprite = Resources.Load<Sprite>("bg/level" + PlayerPrefs.GetInt("Level"));
 
         sp = Resources.LoadAll<Sprite>("display/display " + PlayerPrefs.GetInt("Level"));
@@ -213,10 +232,35 @@
                 timer -= Time.deltaTime;
             if (timer < 0)
                 return;
-            // For example, a timer of 95.7 shows "01 : 35".
-            minutes = Mathf.Floor(timer / 60).ToString("00");
-            seconds = Mathf.Floor(timer % 60).ToString("00");
-            GameObject.Find("Clock/Text").GetComponent<Text>().text = minutes + " : " + seconds;
+            UpdateClock();
+        }
+    }
+
+    void UpdateClock()
+    {
+        // For example, a timer of 95.7 shows "01 : 35".
+        minutes = Mathf.Floor(timer / 60).ToString("00");
+        seconds = Mathf.Floor(timer % 60).ToString("00");
+        clockText.text = minutes + " : " + seconds;
+        // Above warningTime, with the warning off, or once the level is complete, the clock keeps
+        // its scene colour.
+        if (complete || warningTime <= 0f || timer > warningTime)
+        {
+            clockText.color = clockColor;
+            return;
+        }
+        // The phase comes from timer, so the flashing stops while the game is paused. For example,
+        // 25.7 shows the warning colour and 25.3 the scene colour.
+        clockText.color = (timer % 1f) >= 0.5f ? warningColor : clockColor;
+        // One tick per whole second shown. A five-second penalty gives a single tick.
+        int second = Mathf.FloorToInt(timer);
+        if (second != lastTickSecond)
+        {
+            lastTickSecond = second;
+            if (tickSound != null)
+            {
+                tickSound.Play();
+            }
         }
     }
 
@@ -311,6 +355,12 @@
         GameObject.Find("GameOverSounds").GetComponent<ClickSound>().Audioplay();
         GameOverScreen.SetActive(true);
 		FinalScore ();
+        // The clock is no longer refreshed after game over, so it is left in the warning colour
+        // rather than in whichever flash phase it last showed.
+        if (warningTime > 0f)
+        {
+            clockText.color = warningColor;
+        }
         GameObject.Find("FullAds").GetComponent<FullAds>().ShowAds();
         GameObject.Find("FullAds").GetComponent<FullAds>().LoadAds();
 
